The SQL command page lets a caller say which columns a query must return, but only by name. A query whose column has the right name and the wrong kind of data passes the check, so the mistake only surfaces later, when the values are used. Let callers optionally pass the expected .NET type as a second argument to AddColumnName. Validation should then reject a result whose column holds another type and name the offending columns in the error message. The list of required columns should show the type. Columns registered by name alone must behave as they do today.

The page keeps its requirements in ColumnNames, a plain list of strings, and AddColumnName is the way a caller fills it. After the query has run, the check asks one question: does every registered name appear among the columns of the first table, compared with StringComparer.InvariantCulture. If some name is absent, ErrorMessage receives the WarnQueryPassedButReturnedInvalidData text and the method returns false. Nothing in that check looks at DataType, although each DataColumn carries it, so the page has the answer in hand and never uses it.

Take a caller that needs a whole number in a column called Priority. Today it can only call AddColumnName("Priority"). A user who types SELECT 'high' AS Priority gets a first table with a column of that name and type String. The name matches, invalidDataPassed is false, and the block that rejects the result is skipped. Whoever later reads that value as an int probably fails far from the place where the query was entered. The page is the cheapest moment to notice this, because the author of the query is still looking at it.

I want the expectation to be optional and to sit beside the name, so a second AddColumnName taking a Type is the natural shape. I prefer a true overload to an optional parameter on the existing method, since that leaves the one-argument signature alone for code already built against it. Existing callers register ItemID, FolderName and RelationType by name only, and those calls keep binding to the same method. Both public methods feed one private RegisterColumn, so the rule about blank names and the label logic stay in a single place.

The types need a home. Changing ColumnNames into a list of richer objects would be tidy, but it is a public settable property of type List<string>, and other code may well read or assign it. I therefore keep it and add a private dictionary from name to Type. Validation still walks ColumnNames and only consults the dictionary for names it finds there. If somebody replaces the list, a type recorded for a name that is no longer required has no effect, which is the behaviour I would expect.

Name comparison has to agree everywhere. The present check uses the invariant culture comparer with case included, while looking a column up through the string indexer of DataColumnCollection follows different rules and is more forgiving about case. If the type check used the indexer, the two checks could disagree about which column is meant. So I move the lookup into FindColumn, with the same comparer, and let both use it. The name check then asks whether FindColumn returns something for each name, which is the same question as before. The dictionary takes the same comparer too.

For the type comparison I use expectedType.IsAssignableFrom(column.DataType). For the value types a database returns this amounts to an exact match: Int16 or Int64 does not satisfy Int32. That strictness is deliberate, because unboxing a long with an int cast throws at run time, and a quiet pass here would only postpone the trouble. A caller that wants to accept anything can pass typeof(object), though registering the name alone says the same thing more plainly.

Nullable types need care. A caller thinking of a column that may contain NULL could reasonably pass typeof(int?), yet a DataColumn reports Int32 and marks missing values with DBNull, so a literal comparison would never succeed. I unwrap the type with Nullable.GetUnderlyingType before storing it, which makes int? and int mean the same. A null type is a programming mistake and not a request for no check, because the other overload exists for that, so it raises ArgumentNullException. Blank names are still ignored, whichever overload receives them.

The order of the two checks matters. The type check runs only after every required name has been found, so FindColumn cannot return null inside HasExpectedType, and a missing column still produces today's message with nothing added. I also keep ret.Tables[0] inside the lambda. Today, with no names registered, that expression is never evaluated, so a command that yields no table at all gets through this step. Fetching the table up front would turn that case into an exception, and the feature has no business doing so.

For the failure text I reuse the WarnQueryPassedButReturnedInvalidData resource, since returned invalid data is exactly what has happened, and a new resource key would require a matching translation that probably lives in separate resource files. On its own that text does not tell the user which column is at fault, so I append a new line and the offending columns, joined by commas. Distinct keeps a name that was registered twice from being listed twice. The appended part is only names and types, so it contains no untranslated wording.

The label of required columns should carry the same information before anything is run. DescribeColumn gives the name alone when no type is known and the name followed by the type in brackets otherwise, and both the label and the error use it. Registering Id with typeof(int?) and then Name without a type shows "Id (Int32), Name", while two plain registrations still show "Id, Name". I use the .NET type name rather than an SQL one, because several SQL types map onto String and picking one would mislead.

With the new check, the Priority example ends differently. The caller registers typeof(int), the name is found, HasExpectedType compares Int32 with String and returns false, and the page rejects the query with the existing text followed by "Priority (Int32)" on its own line. Changing the command to SELECT 3 AS Priority makes the column Int32 and the check lets it through. Registering the same name twice with different types keeps the last one, which seems acceptable for something a caller controls entirely.

Tests should pin both sides. Names alone must accept any type and give the unchanged message when a column is missing. A typed column must fail on String against Int32, fail on Int64 against Int32, and pass for typeof(int?) against Int32. A result with columns but no rows deserves a case as well, since the type comes from the column and not from a value, so the check still works if the user chooses to continue. A command with no registered columns and no table must still get past this point.

@@ -1,8 +1,8 @@
 /*
  * Wizard page where the user enters a SQL command and the page checks it against the configured
- * database. Callers register the columns the result must contain through AddColumnName. Validate
- * fills in system variables, runs the query through an item store, and reports the outcome in
- * ErrorMessage.
+ * database. Callers register the columns the result must contain through AddColumnName, each
+ * optionally with the data type it must have. Validate fills in system variables, runs the query
+ * through an item store, and reports the outcome in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// anything.
         /// </summary>
         private readonly bool AllowEmptyInput;
+        /// <summary>
+        /// Data types expected of registered columns, by column name. Names registered without a
+        /// type have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, Type> ExpectedColumnTypes = new Dictionary<string, Type>(StringComparer.InvariantCulture);
         public List<string> ColumnNames { get; set; } = new List<string>();
         public WizardSQLCommandPage(IAdministrationInterface administrationInterface, bool allowEmptyInput = false)
         {
@@ -49,15 +54,35 @@
 
         public void AddColumnName(string columnName)
         {
+            RegisterColumn(columnName, null);
+        }
+
+        /// <summary>
+        /// Registers a column the result must contain and the data type that column must have.
+        /// </summary>
+        public void AddColumnName(string columnName, Type expectedType)
+        {
+            if (expectedType == null) throw new ArgumentNullException(nameof(expectedType));
+
+            // A DataColumn never reports a nullable type, so int? is taken as int.
+            RegisterColumn(columnName, Nullable.GetUnderlyingType(expectedType) ?? expectedType);
+        }
+
+        private void RegisterColumn(string columnName, Type expectedType)
+        {
             // Null, empty and whitespace names are ignored, so they are neither required nor shown
             // in the label.
             if (String.IsNullOrEmpty(columnName) || columnName.Trim().Length == 0)
                 return;
 
             ColumnNames.Add(columnName);
+            if (expectedType != null)
+                ExpectedColumnTypes[columnName] = expectedType;
+
             // The first name replaces a blank label and later names are appended, so adding Id
-            // then Name shows "Id, Name".
-            lblReqColumnsList.Text = lblReqColumnsList.Text.Trim().Length == 0 ? columnName : lblReqColumnsList.Text + ", " + columnName;
+            // then Name shows "Id, Name". An expected type follows its name, as in "Id (Int32)".
+            var description = DescribeColumn(columnName);
+            lblReqColumnsList.Text = lblReqColumnsList.Text.Trim().Length == 0 ? description : lblReqColumnsList.Text + ", " + description;
         }
 
         public string CommandText
@@ -109,11 +134,23 @@
 
                         // Each registered name must match a column of the first table exactly,
                         // case included. With no names registered, this check always passes.
-                        var invalidDataPassed = !ColumnNames.All(x => ret.Tables[0].Columns.Cast<DataColumn>().Select(y => y.ColumnName).Contains(x, StringComparer.InvariantCulture));
+                        var invalidDataPassed = !ColumnNames.All(x => FindColumn(ret.Tables[0], x) != null);
 
                         if (invalidDataPassed)
                         {
                             ErrorMessage = this.GetResourceString("WarnQueryPassedButReturnedInvalidData");
+                            return false;
+                        }
+
+                        // All names are present here, so only the expected types are left to check.
+                        // The message lists the columns that hold another type.
+                        var mistypedColumns = ColumnNames.Where(x => !HasExpectedType(ret.Tables[0], x))
+                            .Select(x => DescribeColumn(x)).Distinct().ToList();
+
+                        if (mistypedColumns.Count > 0)
+                        {
+                            ErrorMessage = this.GetResourceString("WarnQueryPassedButReturnedInvalidData")
+                                + Environment.NewLine + String.Join(", ", mistypedColumns);
                             return false;
                         }
                     }
@@ -138,6 +175,29 @@
             return true;
         }
 
+        private static DataColumn FindColumn(DataTable table, string columnName)
+        {
+            // The string indexer of Columns is more lenient about case, so it is not used here.
+            return table.Columns.Cast<DataColumn>()
+                .FirstOrDefault(x => StringComparer.InvariantCulture.Equals(x.ColumnName, columnName));
+        }
+
+        private bool HasExpectedType(DataTable table, string columnName)
+        {
+            Type expectedType;
+            // A column registered by name alone may hold any type.
+            if (!ExpectedColumnTypes.TryGetValue(columnName, out expectedType))
+                return true;
+
+            return expectedType.IsAssignableFrom(FindColumn(table, columnName).DataType);
+        }
+
+        private string DescribeColumn(string columnName)
+        {
+            Type expectedType;
+            return ExpectedColumnTypes.TryGetValue(columnName, out expectedType) ? columnName + " (" + expectedType.Name + ")" : columnName;
+        }
+
         private string ReplaceSystemVariables(string parameter)
         {
             // CURRENT_USER and CURRENT_ITEM_OWNER both map to the store's user item, and
